On the refund split screen, entering an amount before the bank details can block the user. If the first account's amount covers the whole refund, its own empty routing and account number boxes become read-only, although those details are still needed. The clear links have a related fault: after an account is cleared, the displayed balance and the locked boxes still reflect the old amounts.

An account with an amount should always accept its bank details. Only empty boxes of unused accounts should lock once the refund is fully divided. Clearing an account should update the balance and the locks immediately.

ChangeBalanceValue does two jobs. It rebuilds the balance label from the three amount boxes, and it sets the ReadOnly state of the text boxes. The locking has a sensible aim: once the refund is fully divided, there is nothing left to put in another account. The rule behind it is too broad, though, and it also runs too rarely. Both faults leave the user facing boxes that refuse input for no good reason.

The first fault is in the loop over this.Controls. It visits every direct child whose name starts with "txt", and it sets ReadOnly to blnBalanced on each box that is blank or holds "0". It never asks which account a box belongs to. An empty routing number box beside a filled amount is therefore treated exactly like an empty box of an account that nobody is using.

Take a refund of 1000 where the user types 1000 into txtEfwAmount1 first and then leaves the box. The balance is 0, so blnBalanced is true. txtRoutingNbr1 and txtAccountNbr1 are still blank, so they become read-only together with the boxes of accounts 2 and 3. The user can escape only by changing the amount so that the balance is no longer zero, entering the bank details, and then restoring the amount. With the new rule, the text "1000" marks account 1 as used, so its routing and account boxes stay editable, while the empty boxes of accounts 2 and 3 still lock.

The second fault is in the clear links. Each handler blanks the two number boxes and sets the amount to "0", but nothing recomputes the balance, because ChangeBalanceValue is attached only to LostFocus on the amount boxes. Suppose the refund is 1000, with 600 in account 1 and 400 in account 2, and focus has already left those boxes. The label says "Balance $0" and the empty boxes of account 3 are locked. Clearing account 2 changes neither of these today, although 400 is now free. Once the handler recomputes, the label reads "Balance $400" and the empty boxes of accounts 2 and 3 accept input.

For the locking, I want the decision made per account. A small helper takes the amount, routing and account boxes of one account plus blnBalanced, and it locks only when the refund is balanced and that account's amount is blank or "0". Within such an account, a routing or account box is locked only if it is itself blank or "0", so text that is already there can still be corrected, as it can today. In every other case the helper sets ReadOnly to false explicitly, which also releases a box that was locked while its account was still unused.

A narrower option is to keep the loop and lock only the amount boxes. That would fix the first fault, but it would also stop locking the number boxes of unused accounts, which is more change than the problem calls for. Deriving the account from the last character of each control name would keep the loop too, but it makes behaviour depend on naming even more than the "txt" prefix already does. Passing the nine boxes by field is plainer. It relies on them being declared as JALVOTIXTxtBox or a derived type, which is probably so, since the loop casts every matching child to that type.

For the clear links, I call ChangeBalanceValue from each handler after the amount is set to "0". The order matters, because the method reads the boxes and would otherwise see the old amount. Passing on sender and e is fine, since LinkLabelLinkClickedEventArgs derives from EventArgs and the method uses neither argument. Hooking a text-changed event would also work, but it would recompute on every keystroke, and the existing handler deliberately waits for focus to leave.

A few edge cases are worth checking. If the other two accounts already cover the refund, clearing the third leaves the balance at 0 and locks its now empty boxes, which is what leaving an amount box does as well. With a refund of 0 and no amounts entered, every empty box still locks. I keep the test on the text itself, blank or "0", so an amount typed as "0.00" still counts as filled and leaves its account editable. The equality test on the balance and the label wording stay as they are.

Two comments need attention. The one on the clear handlers says the balance is not recomputed there, which becomes false. The one above the LostFocus hooks should say that the clear links refresh the balance too. The navigation code creates this control with its parameterless constructor and sets Location, and neither of those is affected.

A test should enter a full-refund amount with blank bank details and assert that this account's number boxes are editable while the empty boxes of the other two are read-only. A second should divide the refund across two accounts, clear one, and check both the label and the released boxes without moving focus. A third should clear an account whose amount is already 0 while the others balance, and expect its boxes to be locked.

@@ -157,8 +157,8 @@
 
             this.cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(cmdJALVOTIXSaveandContinue_Click);
 
-            // The balance is updated when focus leaves an amount box's inner txtData, not on each
-            // keystroke.
+            // Typing updates the balance only when focus leaves an amount box's inner txtData, not
+            // on each keystroke. The clear links below refresh the balance themselves.
             this.txtEfwAmount1.txtData.LostFocus += new System.EventHandler(this.ChangeBalanceValue);
             this.txtEfwAmount2.txtData.LostFocus += new System.EventHandler(this.ChangeBalanceValue);
             this.txtEfwAmount3.txtData.LostFocus += new System.EventHandler(this.ChangeBalanceValue);
@@ -233,20 +233,33 @@
 
             // Empty amount boxes are locked once the refund is fully divided, and unlocked otherwise.
             bool blnBalanced = (mdblRefundTmp - (dblamt1 + dblamt2 + dblamt3)) == 0;
-            // This walks only direct children. Every child whose name starts with "txt" is cast to
-            // JALVOTIXTxtBox, so empty account and routing boxes are locked too, not just amount
-            // boxes.
-            for (int iLoop = 0; iLoop < this.Controls.Count; iLoop++)
-            {
-                if (this.Controls[iLoop].Name.Substring(0, 3) == "txt")
-                {
-                    JALVOTIXTxtBox txtBox = (JALVOTIXTxtBox)this.Controls[iLoop];
-                    // Only boxes that are blank or hold "0" change state. Boxes holding other text
-                    // stay editable, so the user can still lower an amount to reopen the others.
-                    if (txtBox.JALVOTIXText.Trim() == "" || txtBox.JALVOTIXText.Trim() == "0")
-                        txtBox.txtData.ReadOnly = blnBalanced;
-                }
-            }
+            // The lock is decided per account, so an account that already has an amount can still
+            // receive its routing and account numbers.
+            this.LockUnusedAccount(this.txtEfwAmount1, this.txtRoutingNbr1, this.txtAccountNbr1, blnBalanced);
+            this.LockUnusedAccount(this.txtEfwAmount2, this.txtRoutingNbr2, this.txtAccountNbr2, blnBalanced);
+            this.LockUnusedAccount(this.txtEfwAmount3, this.txtRoutingNbr3, this.txtAccountNbr3, blnBalanced);
+        }
+
+        /// <summary>
+        /// Locks the empty boxes of one account when the refund is fully divided and the account
+        /// has no amount. In every other case the boxes of the account are editable.
+        /// </summary>
+        private void LockUnusedAccount(JALVOTIXTxtBox txtAmount, JALVOTIXTxtBox txtRouting, JALVOTIXTxtBox txtAccount, bool blnBalanced)
+        {
+            // A filled amount is never locked, so the user can still lower it to reopen the other
+            // accounts.
+            bool blnLock = blnBalanced && this.IsBlankOrZero(txtAmount);
+
+            txtAmount.txtData.ReadOnly = blnLock;
+            // Numbers left in an account without an amount stay editable.
+            txtRouting.txtData.ReadOnly = blnLock && this.IsBlankOrZero(txtRouting);
+            txtAccount.txtData.ReadOnly = blnLock && this.IsBlankOrZero(txtAccount);
+        }
+
+        private bool IsBlankOrZero(JALVOTIXTxtBox txtBox)
+        {
+            string strText = txtBox.JALVOTIXText.Trim();
+            return strText == "" || strText == "0";
         }
 
         private void cmdJALVOTIXSaveandContinue_Click(System.Object sender, System.EventArgs e)
@@ -512,14 +525,15 @@
         }
 
         /// <summary>
-        /// Clearing sets the amount to "0" rather than blank. The balance is not recomputed here,
-        /// because ChangeBalanceValue runs only when an amount box loses focus.
+        /// Clearing sets the amount to "0" rather than blank. ChangeBalanceValue is called last, so
+        /// the balance and the locked boxes reflect the cleared amount at once.
         /// </summary>
         private void llblClearAccount1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             this.txtAccountNbr1.JALVOTIXText = "";
             this.txtRoutingNbr1.JALVOTIXText = "";
             this.txtEfwAmount1.JALVOTIXText = "0";
+            this.ChangeBalanceValue(sender, e);
         }
 
         private void llblClearAccount2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -527,6 +541,7 @@
             this.txtAccountNbr2.JALVOTIXText = "";
             this.txtRoutingNbr2.JALVOTIXText = "";
             this.txtEfwAmount2.JALVOTIXText = "0";
+            this.ChangeBalanceValue(sender, e);
         }
 
         private void llblClearAccount3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -534,6 +549,7 @@
             this.txtAccountNbr3.JALVOTIXText = "";
             this.txtRoutingNbr3.JALVOTIXText = "";
             this.txtEfwAmount3.JALVOTIXText = "0";
+            this.ChangeBalanceValue(sender, e);
         }
 
         /// <summary>
